The screen helper only hands out a few fixed points on the browser box: two edge midpoints on one side, one on the other, a point along the height, and half the width. Anything else a caller needs about the screen has to be rebuilt by hand from the transform and the local size. That includes its corners, its real world-space size, or where a world-space hit point lands on the screen. The eight-corner routine already exists but is private, and it breaks when there is no BoxCollider.

Callers should be able to get the box's world corners and its world width, height and depth. They should also be able to turn a world point into normalized screen coordinates and back, and ask whether a point lies on the screen. The case with no BoxCollider must behave sensibly.

Right now the class caches the BoxCollider's local center and size once in Awake. It then offers a handful of world-space points built from those two values: middleTopBack, middleBottonBack, middleTopForward, centerBack(dir) and halfLength. Each point is computed with transform.TransformPoint on a local offset, so it follows the object as it moves, turns and scales. The size property returns the raw local size and its comment says plainly that it is not a world-space size. Nothing in the class goes the other way, from a world point back into the screen's own frame.

For a browser screen, that reverse direction is the missing piece. A pointer ray hits the screen somewhere, and the browser needs to know where that is across the width and height of the page. Today every caller has to repeat InverseTransformPoint, subtract the cached center and divide by the size. Worse, modelCenter and modelSize are private, so a caller would have to read the collider again itself. The drag code already goes through this class for ChangeToBoxCollider, and the panel code reads middleTopBack and middleBottonBack. This class is where the geometry of the screen lives, so the mapping belongs here too.

I am defining normalized coordinates in the box's local x-y plane. u runs from the -x side (0) to the +x side (1), and v runs from the -y side (0) to the +y side (1). Depth along z is ignored when projecting. That matches how the file already treats x as width (halfLength measures along x) and y as height (centerBack scales modelSize.y). It is also independent of the confusing top/bottom/back/forward naming of the existing properties. Those names stay as they are, because other code relies on them and their values do not change.

WorldToScreenPoint takes InverseTransformPoint of the world point, subtracts modelCenter, and divides each of x and y by the matching size component before adding 0.5. Take a center of zero, a size of (4, 2, 0.1) and an identity transform. The world point (1, 0.5, 0) then gives (0.75, 0.75). If the same object sits at (10, 0, 0) with a uniform scale of 2, the world point (12, 1, 0) maps back to local (1, 0.5, 0) and gives the same (0.75, 0.75). The mapping follows the transform exactly the way the existing properties do. Points beyond the edges come out below 0 or above 1 and are not clamped. A drag that slides off the screen still gets a meaningful direction that way, and IsOnScreen is the explicit test for "inside".

ScreenPointToWorld is the inverse. It takes a normalized point and a face value: -1 for the -z side, 1 for the +z side and 0 for the middle of the box. For the example box, (0.75, 0.75) with face 0 gives back (1, 0.5, 0). With face 1 it gives (1, 0.5, 0.05), the same half-depth offset middleBottonBack uses. I considered a fixed face. But the existing properties already use both z sides, so leaving the choice to the caller seems right.

The zero-size case needs deliberate handling. When the object has no BoxCollider, GetBoxColliderInfo leaves both cached values at zero, and a plain division would give NaN or infinity. A private Normalize helper returns 0.5 whenever the extent is approximately zero, so every point maps to the middle of the screen. That fits the existing rule that every point property collapses to the object's position in that case. IsOnScreen, on the other hand, must not claim every point in the world is on a screen with no area. It returns false whenever the width or height is approximately zero. I am extending the field comment next to modelCenter and modelSize to say both of these things.

Corners are the other gap. GetBoxColliderVertexPositions already computes all eight in a documented order, but it is private and unused. It also takes a BoxCollider argument only to reach its transform, and the comment admits it ignores the collider's values otherwise. Since the collider comes from GetComponent on this same object, boxcollider.transform is simply transform. I am dropping the parameter and using transform directly. That keeps every corner value the same when a collider exists and removes the null dereference when it does not; without a collider all eight corners collapse to the object's position. A public GetWorldCorners returns that array unchanged, so the index order in the comment becomes part of what callers can rely on. I am adjusting that comment so it no longer mentions a collider argument.

For world-space extents, halfLength already measures the distance from the transformed center to the transformed middle of the +x side. I am moving that distance calculation into a private HalfExtent helper that takes the local axis offset. halfLength then returns exactly what it returns today: 2 for the unscaled width-4 example. halfHeight and halfDepth reuse the helper on y and z. A new worldSize property doubles the three of them, which gives (8, 4, 0.2) for the example scaled by 2. Measuring distances keeps the result consistent with halfLength even under a parent's scale, whereas Vector3.Scale with lossyScale could drift from it when rotations and non-uniform scale combine. The size comment now points readers to worldSize.

I am also adding a right property next to up, returning transform.right. up already gives callers the direction in which v grows. right completes the pair for the direction in which u grows, which a drag or scroll handler needs to turn a world-space motion into screen motion.

None of this touches Awake, GetBoxColliderInfo or ChangeToBoxCollider. The caching order, the collider being left disabled after reading, and the swap between mesh and box colliders all stay as they are. The new methods read the same cached values as the old properties, so they rely on Awake having run first just as the existing ones do. The header comment gains a sentence describing the corner, extent and coordinate queries and the u/v convention, so the file says up front which way the axes run.

I chose to keep the mapping in normalized units rather than pixels. The class knows nothing about the browser's resolution. The panel that owns the page can multiply by its own texture size, and normalized values keep this class tied only to the collider.

A test should pin a few things. For a known center, size and transform, WorldToScreenPoint and ScreenPointToWorld should round-trip. The corners of GetWorldCorners should map to 0 or 1 on both axes. halfLength must keep returning the same value as before for several scales. worldSize should equal twice the three half extents. With no BoxCollider, WorldToScreenPoint should return (0.5, 0.5), IsOnScreen should return false, and GetWorldCorners should return eight copies of the object's position without throwing. A point exactly on an edge, such as (2, 0, 0) for the width-4 box at the origin, should give u of 1 and count as on the screen, because the bounds check is inclusive.

@@ -3,7 +3,9 @@
  * world-space points on that box each time a property is read, so the points follow the
  * transform's current position, rotation and scale. The box collider is switched on only while it
  * is read and ends up disabled, which leaves the MeshCollider as the active one until
- * ChangeToBoxCollider swaps them.
+ * ChangeToBoxCollider swaps them. Beyond those fixed points, callers can read the box's corners and
+ * world-space extents, and convert between world points and normalized (u, v) coordinates on the
+ * screen, where u runs from the box's -x side (0) to its +x side (1) and v from -y (0) to +y (1).
  */
 using UnityEngine;
 
@@ -16,7 +18,8 @@
 
         /// <summary>
         /// Local-space box values filled in Awake. Both stay zero when there is no BoxCollider, so
-        /// every point property then returns the object's own world position.
+        /// every point property then returns the object's own world position, every world point
+        /// maps to the screen coordinate (0.5, 0.5) and no point counts as lying on the screen.
         /// </summary>
         private Vector3 modelCenter = Vector3.zero;
         private Vector3 modelSize = Vector3.zero;
@@ -56,6 +59,15 @@
             }
         }
 
+        public Vector3 right
+        {
+            get
+            {
+                // World direction in which the normalized u coordinate grows.
+                return transform.right;
+            }
+        }
+
         public Vector3 middleTopForward
         {
             get
@@ -72,7 +84,25 @@
             {
                 // Measures in world space from the box center to the middle of its +x side. For an
                 // unscaled object with a width of 4, this is 2 wherever the object stands.
-                return Vector3.Distance(transform.TransformPoint(modelCenter), transform.TransformPoint(modelCenter + new Vector3(modelSize.x, 0, 0) * 0.5f));
+                return HalfExtent(new Vector3(modelSize.x, 0, 0));
+            }
+        }
+
+        public float halfHeight
+        {
+            get
+            {
+                // Same measurement as halfLength, to the middle of the box's +y side.
+                return HalfExtent(new Vector3(0, modelSize.y, 0));
+            }
+        }
+
+        public float halfDepth
+        {
+            get
+            {
+                // Same measurement as halfLength, to the middle of the box's +z side.
+                return HalfExtent(new Vector3(0, 0, modelSize.z));
             }
         }
 
@@ -80,8 +110,18 @@
         {
             get
             {
-                // Returns the local, unscaled box size, not a world-space size.
+                // Returns the local, unscaled box size, not a world-space size; worldSize gives that.
                 return modelSize;
+            }
+        }
+
+        public Vector3 worldSize
+        {
+            get
+            {
+                // World-space width, height and depth of the box, following the transform's
+                // current scale. For an unscaled object this equals size.
+                return new Vector3(halfLength, halfHeight, halfDepth) * 2.0f;
             }
         }
 
@@ -96,21 +136,76 @@
             }
         }
 
-        private Vector3[] GetBoxColliderVertexPositions(BoxCollider boxcollider)
+        public Vector2 WorldToScreenPoint(Vector3 worldPoint)
+        {
+            // Projects the point onto the box's local x-y plane and normalizes it by the box size.
+            // The -x/-y edge gives 0 and the +x/+y edge gives 1; points beyond the edges give
+            // values outside 0..1. Depth along z is ignored.
+            Vector3 local = transform.InverseTransformPoint(worldPoint) - modelCenter;
+            return new Vector2(Normalize(local.x, modelSize.x), Normalize(local.y, modelSize.y));
+        }
+
+        public Vector3 ScreenPointToWorld(Vector2 screenPoint, float face)
+        {
+            // Inverse of WorldToScreenPoint. face picks the depth: -1 is the -z side, 1 the +z
+            // side and 0 the middle of the box.
+            return transform.TransformPoint(LocalScreenPoint(screenPoint, face));
+        }
+
+        public bool IsOnScreen(Vector3 worldPoint)
+        {
+            // True when the point projects inside the screen rectangle, edges included. A box
+            // without width or height has no screen, so nothing lies on it.
+            if (Mathf.Approximately(modelSize.x, 0.0f) || Mathf.Approximately(modelSize.y, 0.0f))
+            {
+                return false;
+            }
+            Vector2 screenPoint = WorldToScreenPoint(worldPoint);
+            return screenPoint.x >= 0.0f && screenPoint.x <= 1.0f && screenPoint.y >= 0.0f && screenPoint.y <= 1.0f;
+        }
+
+        public Vector3[] GetWorldCorners()
+        {
+            // The eight world-space corners of the box, in the order documented on
+            // GetBoxColliderVertexPositions.
+            return GetBoxColliderVertexPositions();
+        }
+
+        private float HalfExtent(Vector3 axis)
+        {
+            return Vector3.Distance(transform.TransformPoint(modelCenter), transform.TransformPoint(modelCenter + axis * 0.5f));
+        }
+
+        private static float Normalize(float offset, float extent)
+        {
+            // A zero extent (no BoxCollider) maps every point to the middle of the screen.
+            if (Mathf.Approximately(extent, 0.0f))
+            {
+                return 0.5f;
+            }
+            return offset / extent + 0.5f;
+        }
+
+        private Vector3 LocalScreenPoint(Vector2 screenPoint, float face)
+        {
+            return modelCenter + new Vector3((screenPoint.x - 0.5f) * modelSize.x, (screenPoint.y - 0.5f) * modelSize.y, face * modelSize.z * 0.5f);
+        }
+
+        private Vector3[] GetBoxColliderVertexPositions()
         {
             // Indices 0 to 3 are the -y corners and 4 to 7 the +y corners. Each group runs +x+z,
-            // -x+z, -x-z, +x-z. The corners use the values cached in Awake, not the collider
-            // passed in.
+            // -x+z, -x-z, +x-z. The corners use the values cached in Awake and this object's
+            // transform, so they collapse to its position when there is no BoxCollider.
             Vector3[] vertices = new Vector3[8];
 
-            vertices[0] = boxcollider.transform.TransformPoint(modelCenter + new Vector3(modelSize.x, -modelSize.y, modelSize.z) * 0.5f);
-            vertices[1] = boxcollider.transform.TransformPoint(modelCenter + new Vector3(-modelSize.x, -modelSize.y, modelSize.z) * 0.5f);
-            vertices[2] = boxcollider.transform.TransformPoint(modelCenter + new Vector3(-modelSize.x, -modelSize.y, -modelSize.z) * 0.5f);
-            vertices[3] = boxcollider.transform.TransformPoint(modelCenter + new Vector3(modelSize.x, -modelSize.y, -modelSize.z) * 0.5f);
-            vertices[4] = boxcollider.transform.TransformPoint(modelCenter + new Vector3(modelSize.x, modelSize.y, modelSize.z) * 0.5f);
-            vertices[5] = boxcollider.transform.TransformPoint(modelCenter + new Vector3(-modelSize.x, modelSize.y, modelSize.z) * 0.5f);
-            vertices[6] = boxcollider.transform.TransformPoint(modelCenter + new Vector3(-modelSize.x, modelSize.y, -modelSize.z) * 0.5f);
-            vertices[7] = boxcollider.transform.TransformPoint(modelCenter + new Vector3(modelSize.x, modelSize.y, -modelSize.z) * 0.5f);
+            vertices[0] = transform.TransformPoint(modelCenter + new Vector3(modelSize.x, -modelSize.y, modelSize.z) * 0.5f);
+            vertices[1] = transform.TransformPoint(modelCenter + new Vector3(-modelSize.x, -modelSize.y, modelSize.z) * 0.5f);
+            vertices[2] = transform.TransformPoint(modelCenter + new Vector3(-modelSize.x, -modelSize.y, -modelSize.z) * 0.5f);
+            vertices[3] = transform.TransformPoint(modelCenter + new Vector3(modelSize.x, -modelSize.y, -modelSize.z) * 0.5f);
+            vertices[4] = transform.TransformPoint(modelCenter + new Vector3(modelSize.x, modelSize.y, modelSize.z) * 0.5f);
+            vertices[5] = transform.TransformPoint(modelCenter + new Vector3(-modelSize.x, modelSize.y, modelSize.z) * 0.5f);
+            vertices[6] = transform.TransformPoint(modelCenter + new Vector3(-modelSize.x, modelSize.y, -modelSize.z) * 0.5f);
+            vertices[7] = transform.TransformPoint(modelCenter + new Vector3(modelSize.x, modelSize.y, -modelSize.z) * 0.5f);
 
             return vertices;
         }
